The car already knows how to put itself back on its current checkpoint, righting itself if it is on its roof, but nothing ever triggers that reset and Update does nothing. A player who flips over or gets stuck has no way back onto the track. They should be able to press a key (R by default, changeable per car) to return to the last checkpoint. Resets should be rate-limited so holding or mashing the key does not keep teleporting the car. Optionally, a car that stays overturned for a set number of seconds should reset by itself. That option stays off unless a delay is set.

Right now ResetToCurrentCheckpoint does everything needed to recover a car. If the z Euler angle is between 100 and 275 it treats the car as overturned. It moves the car to currentCheckPoint's position, rotates it 180 degrees about z and zeroes every child Rigidbody's velocity. It then applies the two 90-degree corrections and moves the car and clears velocities again. Nothing calls this method, though, and Update is an empty body. In play the whole recovery path is dead: a flipped car stays flipped.

The simplest way in is to drive the reset from Update on this same component. The car already gets this script through AddComponent, and the checkpoint trigger script only writes currentCheckPoint. Keeping the trigger in Update means no other script has to change, and the reset method can stay private. I will add a public KeyCode resetKey that defaults to KeyCode.R, so designers can rebind it in the inspector. I will check it with Input.GetKeyDown, so one press gives one reset and not one per frame while held. I prefer this to having some other script call into the method, because the reset is about this car's own state.

Even with GetKeyDown, mashing the key would teleport the car on every press. Each teleport also zeroes velocities, which a player could use to cancel a bad landing repeatedly. So a public resetCooldown of 1 second gates both kinds of reset. A private lastResetTime starts at -1000 so the very first press is never blocked. For automatic recovery I will add autoResetDelay, defaulting to 0, which means off. While the car counts as overturned, overturnedTime builds up from Time.deltaTime, and it drops back to 0 as soon as the car is upright. When the delay is positive and the counter reaches it, the car resets. After any reset the counter is cleared, so the next overturn starts counting from zero.

The automatic path needs the same "overturned" test that the reset method uses. I will not copy the 100-to-275 literal into Update. Instead I will pull it into a small IsOverturned helper and use it in the reset method's first condition, so the two can never drift apart. The later 80–99 and 261–280 correction checks are a different thing, a sideways car, and they stay as they are. The summary comment gets a mention of the helper and of what now triggers the reset, so it stays accurate.

One edge case matters. Another part of the program sets currentCheckPoint to null once a game ends, and before the first checkpoint it is probably unset too. The reset method reads currentCheckPoint.transform unconditionally, so a key press at that point would throw. Update therefore returns early when there is no checkpoint and also clears overturnedTime. That way an auto-reset cannot fire the instant a checkpoint is assigned because time had piled up while it was null. That early return is part of making the feature usable, not a general guard added for its own sake.

Here are two examples. Say the car sits on its roof with z at 200, autoResetDelay is 3 and resetCooldown is 1. Today nothing happens, however long it sits there. With the new lines, after roughly 3 seconds of frames overturnedTime reaches 3 and the reset runs. The car moves to the checkpoint, rotates by 180 to z 20 and loses its velocity. Second example: the player presses R at Time.time 10.0 and again at 10.4. The first press resets, and the second is ignored because 0.4 is less than 1. A press at 11.2 works again. With autoResetDelay left at 0, only the key path is live.

The only difference callers notice is that R now resets a car by default, including cars added via AddComponent, which get the inspector defaults. Tests should check four things: a press with a null checkpoint does nothing and does not throw, a second press inside the cooldown is ignored, the auto-reset fires only once the delay has passed while continuously overturned, and righting the car midway restarts the count.

@@ -5,14 +5,22 @@
 	//This could be a collider, this does not need to be a seperate script
 	public Collider currentCheckPoint;	//Cube that is the current checkpoint off the player
 	
+	public KeyCode resetKey = KeyCode.R;	//Key the player can press to go back to their current checkpoint
+	public float resetCooldown = 1.0f;		//Seconds between two resets, so holding or mashing the key does not keep teleporting the player
+	public float autoResetDelay = 0.0f;		//Seconds the player has to stay overturned before being reset automatically (0 turns this off)
+	
+	private float lastResetTime = -1000.0f;	//Time of the last reset, used for the cooldown
+	private float overturnedTime = 0.0f;	//How long the player has been overturned in a row
+	
 	/// <summary>
-	/// Any z from 100 to 275 degrees counts as overturned. The car is flipped 180 degrees about its
+	/// Any z from 100 to 275 degrees counts as overturned (see IsOverturned). The car is flipped 180 degrees about its
 	/// own z axis, so z 200 becomes 20.
+	/// Called from Update when the reset key is pressed, or when the player stays overturned for autoResetDelay seconds.
 	/// </summary>
 	void ResetToCurrentCheckpoint()
 	{
 		//If the player is rotated at all (but still not fully upright, causes an error otherwise)
-		if(this.transform.eulerAngles.z >= 100 && this.transform.eulerAngles.z <= 275)
+		if(IsOverturned())
 		{
 			Debug.Log ("Calling the rotation part");
 			//Resets the player to be the same position as their current checkpoint position, and 180 more (upside down)
@@ -58,8 +66,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the player's z rotation is between 100 and 275 degrees, so they are upside down or on their roof.
+	/// </summary>
+	bool IsOverturned()
+	{
+		return this.transform.eulerAngles.z >= 100 && this.transform.eulerAngles.z <= 275;
+	}
+	
 	void Update () 
 	{
+		//Nothing to go back to yet, or the checkpoint was cleared at the end of the game
+		if(currentCheckPoint == null)
+		{
+			overturnedTime = 0.0f;
+			return;
+		}
 		
+		//Count how long the player has been overturned for the automatic reset
+		if(IsOverturned())
+		{
+			overturnedTime += Time.deltaTime;
+		}
+		else
+		{
+			overturnedTime = 0.0f;
+		}
+		
+		bool keyReset = Input.GetKeyDown(resetKey);
+		bool autoReset = autoResetDelay > 0.0f && overturnedTime >= autoResetDelay;
+		
+		if((keyReset || autoReset) && Time.time - lastResetTime >= resetCooldown)
+		{
+			lastResetTime = Time.time;
+			overturnedTime = 0.0f;
+			ResetToCurrentCheckpoint();
+		}
 	}
 }
